The client tree filter accepts only one value, although the attribute it is compared with may hold several, separated by semicolons. Setting the filter to "A;B" selects nobody, because the whole text is compared with each single item. I want a filter to be able to list several values in that same semicolon form and to select every client that has at least one of them. Spaces around listed values and blank entries in such a list should not matter. Filters without a semicolon, including the empty one, must select exactly what they select today.

The two sides of the comparison are treated differently. The attribute value is converted to a string and split at semicolons, so "A;B" on a client becomes two items, and each is trimmed before it is compared. The filter gets no such treatment: the setter of `Filter` only stores the text, and the comparison uses that text whole. A filter is therefore always one value, however it is written.

That makes any filter with a semicolon in it useless. Take the filter "A;B" and a client whose attribute is "B;C". The items are "B" and "C", and `string.Compare` sets each of them against "A;B". Neither is equal, so the client is rejected although it plainly has one of the two values. The same holds for every other client, because an item that comes out of a split at semicolons can never contain one.

This also tells me that the semicolon is a safe notation for the new meaning. No filter containing one can select anything today, so giving it a meaning takes nothing away from a caller who gets a useful result now. It is also the notation the attribute already uses, so a user has only one form to learn. A comma would be worse, since an item may contain a comma and a filter with one in it works at present.

I would do the splitting when `Filter` is set and keep the resulting entries in a field beside the text. `MatchFilter` runs once per client, while the filter changes rarely, so splitting inside the comparison would repeat the same work for each client. The getter goes on returning the text exactly as it was assigned, so code that reads the filter back sees no difference. The new field starts with one empty entry, which mirrors the initial `string.Empty` of `filter`, so a tree whose filter has never been set behaves as before.

An alternative is to leave this class alone and let callers test a client once per value. That does not fit well, because `MatchFilter` raises `NewFilter` for every item it sees, so repeated calls would repeat those notifications as well. It would also push the same loop into both the viewer and the event sink, which each call `MatchFilter` with a single descriptor. Keeping the change behind the property leaves the signature alone, and those callers benefit without being touched.

Filters without a semicolon need care. The present comparison trims the item but not the filter, so a filter of " A" with a leading space does not match the item "A". Trimming every filter would quietly change that, so I only trim entries when a semicolon is present and otherwise take the text as it stands. The empty filter stays one empty entry and still matches an attribute whose value is null, because a null value is turned into a single empty item. A null filter is kept as one null entry, which equals no item, just as now.

Blank entries inside a list are the other decision. If "A;" were split naively, it would yield "A" and an empty entry, and the empty entry would select every client without a value. Somebody who leaves a trailing semicolon hardly means that, so blank entries are skipped. The price is that "A or no value" cannot be expressed in one filter, which I accept. When only separators are given, as in ";", nothing is left after skipping, and the original text becomes the only entry. It then matches nobody, which is today's result too.

With the new lines, the filter "A;B" becomes the entries "A" and "B". The client with "B;C" is accepted at its first item, since "B" equals the second entry. A client with "AB" is still rejected, because comparison remains against whole items. The single filter "b" still accepts "A;B", as case continues to be ignored.

The separator now matters in two places, the attribute value and the filter, and they have to agree. I would give it one name and use it in both, so that nobody changes one side alone. The `NewFilter` notifications stay as they are: they report each trimmed item before matching begins, and they never report a combined filter.

A test should pin down "A;B" against "B;C" and against "C", then " a ; b " against "B" for spaces and case. It should check that "A;" rejects a client with a null value while the empty filter accepts it, and that ";" and null accept nobody. One more case should hold " A" without a semicolon to its present result against "A", since that is the behaviour most easily lost by a later tidy-up.

@@ -25,18 +25,26 @@
             set { models = value; }
         }
 
-        /// <summary>Gets or sets the filter.
+        /// <summary>Gets or sets the filter. It can list several values separated by semicolons; a
+        /// client then matches if it has at least one of them.
         /// </summary>
         /// <value>The filter.</value>
         public string Filter
         {
             get { return filter; }
-            set { filter = value; }
+            set
+            {
+                filter = value;
+                filterEntries = SplitFilter(value);
+            }
         }
 
         #region fields
         private Dictionary<IDataDrivenModel, IDataDrivenAttributeModel> models = null;
         private string filter = string.Empty;
+        private string[] filterEntries = new string[] { string.Empty };
+        // Separates the items of an attribute value as well as the values listed in the filter.
+        private const char ItemSeparator = ';';
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="FilteredTreeView"/> class.
@@ -72,7 +80,7 @@
                     }
 
                     //build filters.
-                    string[] filterItems = attr.Value == null ? new string[] { string.Empty } : Convert.ToString(attr.Value).Split(';');
+                    string[] filterItems = attr.Value == null ? new string[] { string.Empty } : Convert.ToString(attr.Value).Split(ItemSeparator);
                     if (NewFilter != null)
                     {
                         foreach (string filterItem in filterItems)
@@ -87,8 +95,8 @@
                     foreach (string filterItem in filterItems)
                     {
                         // Matching is against whole items and ignores case, so the filter "b"
-                        // matches "A;B" but not "AB".
-                        if (string.Compare(filterItem.Trim(), filter, true) == 0)
+                        // matches "A;B" but not "AB". The filter "b;c" matches "A;B" and "C".
+                        if (MatchesEntry(filterItem.Trim()))
                         {
                             return true;
                         }
@@ -99,6 +107,51 @@
             }
         }
 
+        /// <summary>Determines whether the specified item equals one of the filter entries.
+        /// </summary>
+        /// <param name="item">The trimmed item of the attribute value.</param>
+        /// <returns><c>true</c> if an entry equals the item; otherwise, <c>false</c>.</returns>
+        private bool MatchesEntry(string item)
+        {
+            foreach (string filterEntry in filterEntries)
+            {
+                if (string.Compare(item, filterEntry, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Splits the filter into the entries that items are compared with.
+        /// </summary>
+        /// <param name="value">The filter.</param>
+        /// <returns>The listed values, or the filter itself if it does not list any.</returns>
+        private static string[] SplitFilter(string value)
+        {
+            List<string> entries = new List<string>();
+            if (value != null && value.IndexOf(ItemSeparator) >= 0)
+            {
+                foreach (string entry in value.Split(ItemSeparator))
+                {
+                    // Blank entries are skipped, so a trailing separator does not select the
+                    // clients without a value.
+                    if (entry.Trim().Length > 0)
+                    {
+                        entries.Add(entry.Trim());
+                    }
+                }
+            }
+
+            // A filter without separators is taken as it stands, so the empty filter still
+            // selects the clients without a value.
+            if (entries.Count == 0)
+            {
+                entries.Add(value);
+            }
+            return entries.ToArray();
+        }
+
         public delegate void FilterEventHandler(object sender, string filter);
     }
 }
